The two factory methods that choose the scheduler and its sub-day activity are harder to read than their small decisions deserve. One tests the same schedule property in consecutive ifs, and the other routes its result through locals that serve no purpose. Make the choice for each frequency evident at a glance. Every schedule must still get exactly the objects it gets today.

CreateNotSeries is a three-way choice on a single value, but it is written as two separate if statements that each read m_sch.FrequencyType, followed by a fall-through return. You have to read both conditions to confirm that they test the same property and that nothing else takes part. CreateFreqSubDayBase has a different awkwardness: it declares d at the top with no value, copies FrequencySubDay into a local that is used once, and then assigns d only to return it on the next line. The base path never touches d at all.

For the first method a switch on FrequencyType fits best, with Monthly, MonthlyRelative and a default that goes to base.CreateNotSeries(). The three outcomes then sit side by side, and the property is read once. This needs ScheduleFrequencyType to be an enum, which its use here strongly suggests; the compiler will settle it. For the second method a switch would be too much, since only Minute is special. A plain if that returns the new MinuteFreqSubDayWT directly says the same thing without either local.

I considered moving the CreateFreqSubDayBase() call into the two monthly cases, because the default case does not use its result. I am leaving it ahead of the switch. The call is virtual and may reach the base implementation, so skipping it for other frequency types could change when an exception appears, and that is a separate question from readability. I do rename d to subDay there, so that the argument handed to the monthly schedulers explains itself.

Take a schedule with FrequencyType Monthly and FrequencySubDay Minute. Today the sub-day call returns a MinuteFreqSubDayWT through d, the first if matches, and the result is a MonthlySchedulerWT holding that object. With the switch, the Monthly case returns the same pairing. If FrequencyType is neither Monthly nor MonthlyRelative, both ifs fail today and base.CreateNotSeries() supplies the result; the default case does the same. In both forms the sub-day object is built before the frequency type is examined.

The comments on the sub-day method have to survive, because they record two things the code alone does not show: the base constructor calls this method before m_stSch is set, and the cast throws InvalidCastException when the schedule does not implement ISTSchedule. So the new return keeps casting m_sch and must not be tidied into using m_stSch, which would still be null on that first call. Signatures do not move, so STSchedule, which constructs the factory with itself and a time scale, needs no change. A test should pin the returned type for Monthly, MonthlyRelative and one other frequency type, and should check that Minute gives a MinuteFreqSubDayWT while another sub-day value gives whatever the base returns.

@@ -31,29 +31,26 @@
                                 /// implementation.
                                 /// </summary>
                                 public override BaseSchedulerDer CreateNotSeries() {
-                                        FreqSubDayBase d = CreateFreqSubDayBase();
-                                        if (m_sch.FrequencyType == ScheduleFrequencyType.Monthly) {
-                                                return new MonthlySchedulerWT(m_stSch, d);
+                                        FreqSubDayBase subDay = CreateFreqSubDayBase();
+                                        switch (m_sch.FrequencyType) {
+                                                case ScheduleFrequencyType.Monthly:
+                                                        return new MonthlySchedulerWT(m_stSch, subDay);
+                                                case ScheduleFrequencyType.MonthlyRelative:
+                                                        return new MonthlyRelativeSchedulerWT(m_stSch, subDay);
+                                                default:
+                                                        return base.CreateNotSeries();
                                         }
-                                        if (m_sch.FrequencyType == ScheduleFrequencyType.MonthlyRelative) {
-                                                return new MonthlyRelativeSchedulerWT(m_stSch, d);
-                                        }
-                                        return base.CreateNotSeries();
                                 }
                                 public override FreqSubDayBase CreateFreqSubDayBase() {
-                                        FreqSubDayBase d;
-                                        ScheduleFrequencySubDay freqSubDay = m_sch.FrequencySubDay;
-
                                         // Only the minute case is replaced. Other sub-day
                                         // frequencies use the base implementation. The base
                                         // constructor calls this before m_stSch is set: the
                                         // schedule is read from m_sch, which it sets first.
-                                        if (freqSubDay == ScheduleFrequencySubDay.Minute) {
+                                        if (m_sch.FrequencySubDay == ScheduleFrequencySubDay.Minute) {
                                                 // The explicit cast throws InvalidCastException if
                                                 // the schedule held in m_sch does not implement
                                                 // ISTSchedule.
-                                                d = new MinuteFreqSubDayWT((ISTSchedule)m_sch);
-                                                return d;
+                                                return new MinuteFreqSubDayWT((ISTSchedule)m_sch);
                                         }
                                         return base.CreateFreqSubDayBase();
                                 }
